Starting a settings fetch, a client-region check, an active-user count, a recommendation-list visit or an app click through the assist service gives the caller no way to learn that the request is over, short of being a coroutine that waits on it. Ordinary UI code that starts one of these and moves on cannot hide a spinner or refresh a panel at the right moment. Let callers optionally be told when each of these five requests has ended. The signal need not say whether the request succeeded. Existing calls must keep working exactly as they do.

Five methods here, GetSetting, GetIsChinaClient, StatActiveUser, AccessList and AppListClickStats, have the same shape: one yield return of the matching DAL enumerator and nothing after it. Run as a coroutine, each one waits for the nested request and then simply ends. The wait is there, but the moment it ends is known only to whoever is yielding on the outer coroutine.

That is fine for code that is itself a coroutine, and awkward for everything else. The callers I know of start these and move on: AppListUi starts AppListClickStats(appId), LevelListBehaviour starts AccessList(categoryId), and SchoolBehaviour starts GetIsChinaClient() on GameManager.Instance. To act afterwards, any of them would have to wrap the call in a coroutine of its own, just to put one statement after a yield. The client check is the clearest case, since code that starts it probably wants to do something once the answer has arrived.

The header comment says that any callback is passed through unchanged, so callbacks are already an accepted idiom in this class, and AddException is in fact called with one by ExceptionBehaviour. An optional trailing callback on the five silent methods therefore fits better than an event or a set of status properties. An event on a shared singleton would also leave subscribers working out whose request had just ended, while a callback belongs to exactly one call.

The next question is who invokes it. Handing it to the DAL would mean new parameters on AssistDal, for something this class can do itself. The line after yield return already runs at precisely the right time, because the outer enumerator is only resumed once the nested one is done. So each method gets its check after the existing yield, and the DAL calls stay exactly as they are.

The type should be a plain Action, not Action<bool>. Nothing that comes back to these methods says whether the request worked, since they only yield an enumerator. Passing true would be a guess, and callers would soon rely on it. I name the parameter onFinished rather than callback, so that it does not look like the result-carrying kind, and the parameter comments say that no result is passed.

Take AccessList(3). Under the present lines, the first step of the enumerator hands back the enumerator from dal.AccessList(3), and the second step ends it. Under the new lines the first step is identical, and the second finds onFinished null, skips the call and ends. The number of yields is the same, so no extra frame creeps in. AccessList(3, () => count++) does not compile today. With the new signature it yields the same DAL enumerator, and count goes from 0 to 1 in the second step.

A default of null keeps the present call forms compiling: AccessList(categoryId), AppListClickStats(appId) and GetIsChinaClient() bind to the new signatures with nothing to change. The one form that would be affected is using a method as a delegate, such as assigning GetSetting to a Func<IEnumerator>, because optional parameters do not take part in that conversion. The calls I know of are all plain invocations, but a quick search for delegate use is still worth doing. Separate overloads would avoid the issue, at the cost of five more methods that do almost nothing.

There are cases where the callback does not run, and they should be documented. If the nested request throws, or the coroutine is stopped because its host object is destroyed, the outer enumerator is never resumed and the code after the yield is not reached. I don't want to hide that with a finally block: a callback that touches UI while its host is being torn down is worse than one that stays silent. The header comment is the right place to say this once for all five methods.

Two comments become wrong or misleading and have to move with the code. The header claims that any callback is passed through unchanged, which will hold for result callbacks but not for onFinished, which this class invokes itself. The summary on AppListClickStats says that nothing is returned to the caller. There is still no result, but the caller can now learn that the request has ended, so the wording has to separate the two. While documenting the new parameter on AccessList I also give categoryId its own param tag, so that the parameter list there is complete.

For the invocation I keep an explicit null check in braces instead of the null-conditional operator, because older Unity compilers may not accept the newer syntax, and a braced check reads plainly. A shared helper that wraps a request and then notifies is tempting with five copies, but it would put another enumerator between the caller and the DAL. That changes what the first step yields, which is exactly what I want to leave alone.

A test can step each enumerator by hand. After the first MoveNext the callback must not have fired, and after the second, which returns false, it must have fired exactly once. The same stepping with no callback should end at the same point without throwing. A play-mode check with a slow request would additionally confirm that Unity really finishes the nested enumerator before the callback runs, which stepping by hand cannot show.

@@ -1,7 +1,10 @@
 /*
  * A lazily created singleton that forwards each request to its one AssistDal. Every method yields
  * the DAL's enumerator, so when run as a Unity coroutine the caller waits for the nested request
- * to finish, and any callback is passed through unchanged.
+ * to finish. A callback that receives a result is passed through to the DAL unchanged.
+ *
+ * An onFinished callback carries no result and is called here, after the nested request has ended.
+ * It is not called if the request throws or if the coroutine is stopped before the end.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,36 +46,69 @@
     /// <summary>
     /// 获取游戏配置
     /// </summary>
+    /// <param name="onFinished">
+    /// Optional. Called when the settings request has ended; no result is passed.
+    /// </param>
     /// <returns></returns>
-    public IEnumerator GetSetting()
+    public IEnumerator GetSetting(Action onFinished = null)
     {
         yield return dal.GetSetting();
+
+        if (onFinished != null)
+        {
+            onFinished();
+        }
     }
 
     /// <summary>
     /// 获取是否中文客户端
     /// </summary>
+    /// <param name="onFinished">
+    /// Optional. Called when the client check has ended; no result is passed.
+    /// </param>
     /// <returns></returns>
-    public IEnumerator GetIsChinaClient()
+    public IEnumerator GetIsChinaClient(Action onFinished = null)
     {
         yield return dal.GetIsChinaClient();
+
+        if (onFinished != null)
+        {
+            onFinished();
+        }
     }
 
     /// <summary>
     /// 活跃用户统计
     /// </summary>
+    /// <param name="onFinished">
+    /// Optional. Called when the statistics request has ended; no result is passed.
+    /// </param>
     /// <returns></returns>
-    public IEnumerator StatActiveUser()
+    public IEnumerator StatActiveUser(Action onFinished = null)
     {
         yield return dal.StatActiveUser();
+
+        if (onFinished != null)
+        {
+            onFinished();
+        }
     }
     /// <summary>
     /// 更多推荐列表 访问
     /// </summary>
+    /// <param name="categoryId"></param>
+    /// <param name="onFinished">
+    /// Optional. Called when the access request has ended; no result is passed.
+    /// </param>
     /// <returns></returns>
-    public IEnumerator AccessList(int categoryId)
+    public IEnumerator AccessList(int categoryId, Action onFinished = null)
     {
         yield return dal.AccessList(categoryId);
+
+        if (onFinished != null)
+        {
+            onFinished();
+        }
     }
 
     /// <summary>
@@ -98,11 +134,21 @@
     }
 
     /// <summary>
-    /// The app list calls this to record a click on an app by its id; nothing is returned to the
-    /// caller.
+    /// The app list calls this to record a click on an app by its id. No result comes back; the
+    /// caller can only learn that the request has ended.
     /// </summary>
-    public IEnumerator AppListClickStats(int appId)
+    /// <param name="appId"></param>
+    /// <param name="onFinished">
+    /// Optional. Called when the click request has ended; no result is passed.
+    /// </param>
+    /// <returns></returns>
+    public IEnumerator AppListClickStats(int appId, Action onFinished = null)
     {
         yield return dal.AppListClickStats(appId);
+
+        if (onFinished != null)
+        {
+            onFinished();
+        }
     }
 }
